Several FAT cases still run on only one FAT size. The listing outside database mode and the progress and stop test use FAT16 only, and search uses FAT32 only. No test covers an empty file or files that end exactly on, just before or just past a cluster boundary, which is where chain reads most easily go wrong. The database replay checks the bytes of one file and the listing of one partition. The long-named files are never read back, and search is never limited to a single folder. Both FAT sizes should get this full coverage.

The tests drive the FAT16 and FAT32 readers through the factory. Most of them already cover both sizes, four as theories and one as a fact that scans a FAT16 and a FAT32 tree together. Three are not. `GetFolderFilesOutsideDataBaseModeRaisesTheFilesTheReaderFound` and `ProgressClimbsToHundredAndStopScanEndsAScan` are facts that build only a FAT16 tree with "1616ABCD". `SearchFindsFilesByNameAndByEachDateWindow` builds only a FAT32 tree with "3232ABCD". So the FAT32 paths for listing without the database, for progress and for stopping get no test. Neither do the FAT16 search paths. The two readers are different code for the root region and the FAT entry width, so a pass on one size says little about the other.

Turning these three into theories is the cheap part. I use the same two `InlineData` rows the first two theories use, `(16, "1616ABCD")` and `(32, "3232ABCD")`, and pass them through to `MakeFatTree`. The progress test builds its image twice, once for the full scan and once for the stopped scan. Both builds take the parameters, or the second scan would quietly fall back to FAT16. The tree is the same for both sizes, and the existing comment in the full-partition test already counts ten files per tree for each size. So the counts of 10, the DIR1 stop point and the expectations that FRAG.BIN alone carries `FragmentedStamp` all hold unchanged.

The larger gap is file length. Every file that is read back today has a size chosen for some other purpose. Nothing checks that the last cluster of a chain is cut at the file's size and not returned whole. Nothing checks that a file whose size is an exact multiple of the cluster size ends there rather than running into the next cluster or reporting one too few. Nothing checks that a zero-length file, which owns no cluster and whose first-cluster field is 0, is handled at all. A zero-length file is the case most likely to make a reader follow cluster 0 into the FAT and read garbage.

I add a theory over both sizes that formats a 40 MiB image with `DiskImages.MakeFat`, as the long-directory test does for both sizes. It creates a folder SIZES with `mmd` and copies in files of 0, 1, 511, 512, 513, 2048, 4095, 4096, 4097, 32767, 32768, 32769 and 65536 bytes. Each is filled from a `Random` seeded with the FAT size. I cannot count on one cluster size. The comment in the full-root test says the FAT32 image of 40 MiB has a 512-byte root cluster, so FAT32 there probably uses 512-byte clusters. What mkfs.fat picks for FAT16 at 40 MiB is probably some other power of two between 512 and 32 KiB. Sizes on both sides of 512, 4096 and 32768 mean some file sits on a boundary whichever size is chosen.

Take the FAT32 image with its 512-byte clusters as an example. S513.BIN needs two clusters, and the second holds one byte. A reader that returned whole clusters would give back 1024 bytes. The new assertion compares the exact 513 bytes written, so it would fail. S512.BIN fills exactly one cluster, and its FAT entry should hold the end marker. A reader that stepped once too far would either fail or append a further 512 bytes. S0.BIN should give `ActualSize` 0 and an empty array from `ReadAll`.

The file names are plain 8.3 upper-case names such as "S65536.BIN", so mcopy writes no long-name entries. The case tests only the data path. Each file is checked for size, for not being deleted, for its path ending in \SIZES\ and its name, and for its bytes. After that the folder is listed again through `GetFolderFiles`, so the database rows for these sizes, 0 among them, are checked as well as the scanned objects. I name the volume BOUNDS so its label cannot be confused with the folder. `FatImages.Copy` is already used with a byte array, and for an empty array it probably writes an empty source file, which mcopy accepts.

The replay test, `AfterDisposeASecondScanReplaysTheFoldersFromTheDatabaseAndRecoversFromIt`, lists DIR2 from the database and reads only FRAG.BIN. The file names and sizes that come back from the database are never compared with what the first scan raised, and `GetFiles` is never called on a reader that only replayed. I keep the folder path and size of each file from the first scan, next to `firstFolders`. After the listing of DIR2, I check the four names ?4.BIN, FRAG.BIN, S1.BIN and S3.BIN that the first test expects. I check that each listed path and size appears among the first scan's. I fetch details by id and compare names and sizes in the order asked for, then read every listed file that has an entry in contents. The FRAG.BIN read stays as it is, and the new checks come after it.

`ScanWithoutAPartitionScansAndStoresEveryPartition` claims that every partition is stored, but its reopen only replays TEST16. TEST32's database could be missing or wrong and the test would pass. A third reader now replays TEST32, expects the same six folders and no files, then lists DIR2 and expects the same four names. Listing DIR2 shows that the stored file rows belong to the right folder of the right partition, not only that a database file exists.

The long-directory test shows that all 70 names are found in BIG but never reads a file. Each file was written with `File.WriteAllText(path, name)`, which writes UTF-8 without a byte order mark. So each file's bytes are `Encoding.UTF8.GetBytes` of its name. For "Longish File Name number 7.txt", the 30 characters should read back as those 30 bytes. Reading them back ties each long name to the right short entry and first cluster, which a mix-up between neighbouring entries would break. This needs `using System.Text;`.

Search is only ever run over all the folders. I add a case that passes `FolderNamed("DIR2")` alone as `FoldersToSearch`, a `List<object>` of one, which matches how the existing code builds that list by casting folders to object. Over all folders, "bin" should find LongFileName_Multi.bin in DIR1, since name matching looks inside the name. I assert that first through the existing lambda. Over DIR2 alone it should find exactly "?4.BIN,FRAG.BIN,S1.BIN,S3.BIN". Those are DIR2's files as the listing in the first test gives them, with the deleted one included, because search already finds deleted files such as ?ONE.TXT. If the search also descends into subfolders, any subfolder probably holds nothing with "bin" in its name, so the expectation stays narrow and still catches a search that ignores the folder list.

An alternative would be a separate theory per feature and size, but that would copy each test's setup. The one-line parameter change keeps a single body per behaviour, as the file already does. Adding the boundary files to `MakeFatTree` instead would change the tree that the counts of ten, the folder count of six and the date searches rely on, and that helper is shared.

Finally, the header comment describes what the file covers, so it now mentions that most cases run on both sizes and that files on and around cluster boundaries, the empty one included, check that reads stop at each file's end. No existing assertion is dropped or loosened, and the ten-file comment in the full-partition test stays true, since it speaks of one FAT16 tree.

@@ -3,13 +3,16 @@
  * fills the host lists, and then folder listing, details by id, recovery, search, progress and
  * stopping are checked against the known tree. A scan of a partition whose database already exists
  * replays only its folders, and its files arrive only when a folder is listed. The tests use this
- * to separate the two paths. Any process-wide setting a test changes is restored in its finally
- * block, and every test deletes its images and databases before and after.
+ * to separate the two paths. Most cases run on both FAT sizes, and files whose sizes fall on,
+ * just under and just past a cluster boundary, the empty file among them, check that reads stop
+ * exactly at the end of each file. Any process-wide setting a test changes is restored in its
+ * finally block, and every test deletes its images and databases before and after.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CDT.FileSystemItems;
 using CDT.FileSystemReader;
 using CDT.Storage;
@@ -122,6 +125,9 @@
                 // The first scan leaves its database on disk; its folder paths are kept to compare
                 // with the replay.
                 List<string> firstFolders = m_listFolders.Select(folder => folder.FolderPath).ToList();
+                // Each file of the first scan as its path and size, to compare with what the
+                // database gives back after the replay.
+                List<string> firstFiles = m_listFiles.Select(file => file.FolderPath + " " + file.ActualSize).ToList();
                 m_listFolders.Clear();
                 m_listFiles.Clear();
 
@@ -140,19 +146,32 @@
                     GC.WaitForPendingFinalizers();
                     Assert.True(reader.GetFolderFiles(FolderNamed("DIR2").FolderID));
                     Assert.Equal(contents["FRAG.BIN"], ReadAll(reader, FileNamed("FRAG.BIN")));
-                }
-            }
-            finally
-            {
-                DiskImages.DeleteImagesAndDatabases();
-            }
-        }
-
-        [Fact]
-        public void GetFolderFilesOutsideDataBaseModeRaisesTheFilesTheReaderFound()
-        {
-            DiskImages.DeleteImagesAndDatabases();
-            FatImages.MakeFatTree("disk0.img", 16, "1616ABCD");
+
+                    // The listing from the database holds DIR2's files with the path and size the
+                    // first scan raised.
+                    Assert.Equal(new[] { "?4.BIN", "FRAG.BIN", "S1.BIN", "S3.BIN" }, m_listFiles.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
+                    Assert.All(m_listFiles, file => Assert.Contains(file.FolderPath + " " + file.ActualSize, firstFiles));
+                    // Details by id come from the database in the order asked for, and every
+                    // listed file with known contents reads back whole.
+                    SysFile[] details = reader.GetFiles(m_listFiles.Select(file => file.FileID).ToArray());
+                    Assert.Equal(m_listFiles.Select(file => file.Name + " " + file.ActualSize), details.Select(file => file.Name + " " + file.ActualSize));
+                    foreach (SysFile file in details.Where(file => contents.ContainsKey(file.Name)))
+                        Assert.Equal(contents[file.Name], ReadAll(reader, file));
+                }
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        [Theory]
+        [InlineData(16, "1616ABCD")]
+        [InlineData(32, "3232ABCD")]
+        public void GetFolderFilesOutsideDataBaseModeRaisesTheFilesTheReaderFound(int p_intFatSize, string p_strSerial)
+        {
+            DiskImages.DeleteImagesAndDatabases();
+            FatImages.MakeFatTree("disk0.img", p_intFatSize, p_strSerial);
             try
             {
                 using (IStorageReader reader = Open())
@@ -211,18 +230,32 @@
                     Assert.Equal(6, m_listFolders.Count);
                     Assert.Empty(m_listFiles);
                 }
-            }
-            finally
-            {
-                DiskImages.DeleteImagesAndDatabases();
-            }
-        }
-
-        [Fact]
-        public void SearchFindsFilesByNameAndByEachDateWindow()
-        {
-            DiskImages.DeleteImagesAndDatabases();
-            FatImages.MakeFatTree("disk0.img", 32, "3232ABCD");
+                m_listFolders.Clear();
+                m_listFiles.Clear();
+                // TEST32's database was stored by the same full scan: its six folders are
+                // replayed too, and its files come back when DIR2 is listed.
+                using (IStorageReader reader = Open())
+                {
+                    Assert.True(Scan(reader, reader.GetPartitions().Single(partition => partition.PartitionLabel == "TEST32")));
+                    Assert.Equal(6, m_listFolders.Count);
+                    Assert.Empty(m_listFiles);
+                    Assert.True(reader.GetFolderFiles(FolderNamed("DIR2").FolderID));
+                    Assert.Equal(new[] { "?4.BIN", "FRAG.BIN", "S1.BIN", "S3.BIN" }, m_listFiles.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        [Theory]
+        [InlineData(16, "1616ABCD")]
+        [InlineData(32, "3232ABCD")]
+        public void SearchFindsFilesByNameAndByEachDateWindow(int p_intFatSize, string p_strSerial)
+        {
+            DiskImages.DeleteImagesAndDatabases();
+            FatImages.MakeFatTree("disk0.img", p_intFatSize, p_strSerial);
             try
             {
                 using (IStorageReader reader = Open())
@@ -253,19 +286,28 @@
                     // The text and the date window must both match; S1 matches a name but not this
                     // window, so nothing is found.
                     Assert.Equal("", search(SearchFilterType.MODIFIEDTIME, "S1", day, day.AddDays(1)));
-                }
-            }
-            finally
-            {
-                DiskImages.DeleteImagesAndDatabases();
-            }
-        }
-
-        [Fact]
-        public void ProgressClimbsToHundredAndStopScanEndsAScan()
-        {
-            DiskImages.DeleteImagesAndDatabases();
-            FatImages.MakeFatTree("disk0.img", 16, "1616ABCD");
+
+                    // Over every folder "bin" also finds DIR1's LongFileName_Multi.bin; over DIR2
+                    // alone it finds only DIR2's files, the deleted ?4.BIN among them.
+                    Assert.Contains("LongFileName_Multi.bin", search(SearchFilterType.EVERYTHING, "bin", DateTime.MinValue, DateTime.MinValue).Split(','));
+                    hits.Clear();
+                    reader.Search(new SearchReaderParams { FoldersToSearch = new List<object> { FolderNamed("DIR2") }, TextToSearch = "bin", FilterType = SearchFilterType.EVERYTHING, From = DateTime.MinValue, To = DateTime.MinValue });
+                    Assert.Equal("?4.BIN,FRAG.BIN,S1.BIN,S3.BIN", string.Join(",", hits.OrderBy(name => name, StringComparer.Ordinal)));
+                }
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
+
+        [Theory]
+        [InlineData(16, "1616ABCD")]
+        [InlineData(32, "3232ABCD")]
+        public void ProgressClimbsToHundredAndStopScanEndsAScan(int p_intFatSize, string p_strSerial)
+        {
+            DiskImages.DeleteImagesAndDatabases();
+            FatImages.MakeFatTree("disk0.img", p_intFatSize, p_strSerial);
             try
             {
                 using (IStorageReader reader = Open())
@@ -285,7 +327,7 @@
                 // A fresh image with no database, so the second scan walks the disk instead of
                 // replaying stored folders.
                 DiskImages.DeleteImagesAndDatabases();
-                FatImages.MakeFatTree("disk0.img", 16, "1616ABCD");
+                FatImages.MakeFatTree("disk0.img", p_intFatSize, p_strSerial);
                 m_listFolders.Clear();
                 m_listFiles.Clear();
                 using (IStorageReader reader = Open())
@@ -335,6 +377,10 @@
                     // Every name was found inside BIG, the directory whose chain spans several
                     // clusters.
                     Assert.All(m_listFiles, file => Assert.EndsWith(@"\BIG\" + file.Name, file.FolderPath));
+                    // Each file holds its own name as text, written without a byte order mark, so
+                    // every long name leads to its own data.
+                    foreach (SysFile file in m_listFiles)
+                        Assert.Equal(Encoding.UTF8.GetBytes(file.Name), ReadAll(reader, file));
                 }
             }
             finally
@@ -380,5 +426,58 @@
                 DiskImages.DeleteImagesAndDatabases();
             }
         }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void FilesOnAndAroundClusterBoundariesAndAnEmptyFileReadBackExactly(int p_intFatSize)
+        {
+            // The sizes sit on, one byte under and one byte past 512, 4096 and 32768, so whatever
+            // cluster size mkfs.fat picks, some file ends exactly on a cluster boundary and some
+            // end one byte either side of it. The empty file owns no cluster at all.
+            DiskImages.DeleteImagesAndDatabases();
+            string volume = DiskImages.MakeFat("disk0.img", 40, p_intFatSize, "BOUNDS");
+            int[] sizes = { 0, 1, 511, 512, 513, 2048, 4095, 4096, 4097, 32767, 32768, 32769, 65536 };
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            Random random = new Random(p_intFatSize);
+            foreach (int size in sizes)
+            {
+                byte[] bytes = new byte[size];
+                random.NextBytes(bytes);
+                contents.Add("S" + size + ".BIN", bytes);
+            }
+            try
+            {
+                DiskImages.Run("mmd", "-i " + volume + " ::/SIZES");
+                foreach (KeyValuePair<string, byte[]> pair in contents)
+                    FatImages.Copy(volume, "::/SIZES/" + pair.Key, pair.Value);
+                using (IStorageReader reader = Open())
+                {
+                    Assert.True(Scan(reader, reader.GetPartitions().Single()));
+
+                    Assert.Equal(contents.Keys.OrderBy(name => name, StringComparer.Ordinal), m_listFiles.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
+                    foreach (string name in contents.Keys)
+                    {
+                        SysFile file = FileNamed(name);
+                        Assert.Equal(contents[name].Length, file.ActualSize);
+                        Assert.False(file.Deleted);
+                        Assert.EndsWith(@"\SIZES\" + name, file.FolderPath);
+                        // Exactly the bytes written: no tail of the last cluster, no cluster past
+                        // the end of the chain, and nothing at all for the empty file.
+                        Assert.Equal(contents[name], ReadAll(reader, file));
+                    }
+
+                    // The database keeps the same sizes, the empty file among them.
+                    m_listFiles.Clear();
+                    Assert.True(reader.GetFolderFiles(FolderNamed("SIZES").FolderID));
+                    Assert.Equal(contents.Keys.Select(name => name + " " + contents[name].Length).OrderBy(line => line, StringComparer.Ordinal),
+                        m_listFiles.Select(file => file.Name + " " + file.ActualSize).OrderBy(line => line, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                DiskImages.DeleteImagesAndDatabases();
+            }
+        }
     }
 }
